Fragment inputs on the Concatenate component are not right from the moment they exist. The two starting inputs are declared as required, with blank names and descriptions. An input inserted later arrives blank too, and those behind it keep their old numbers. All of that is only corrected once parameter maintenance has run, so anything looking at the component earlier sees nameless, mandatory or misnumbered inputs. Every fragment input should be optional, named and numbered by its position as soon as it is declared or inserted. Keep the existing wording, the F1, F2 short names and the ABC and XYZ defaults.

The component holds two contradictory accounts of what a fragment input is. AddInputs declares both starting inputs with string.Empty for all three texts and with Requirement.MustExist. VariableParameterMaintenance then walks the same inputs, sets Requirement.MayBeMissing and gives each one a name, a description and a fallback name. The second account is the intended one, since the header comment says every input is optional and carries a one-based ordinal name. The first is simply wrong until the second has overwritten it.

DoCreateParameter has the same gap. It builds a TextParameter from Nomen.Empty and hands it to Parameters.AddInput without setting a requirement or any text. The host probably calls VariableParameterMaintenance at some point after an insertion, and perhaps after construction too, which would explain why this is easy to overlook. I still don't want the correctness of a freshly made input to depend on when that call comes, because nothing in these methods guarantees it.

Insertion also affects more than the new input. Take the starting component, maintained once, so its inputs have the fallback names F1 and F2, and insert at index 1. Under the present lines, when DoCreateParameter returns, position 0 is F1, position 1 is an input built from Nomen.Empty, and position 2 is the old second input, still called F2 although it is now third. With the new lines the same call leaves F1, F2 and F3 in order, all of them optional.

Inserting at index 0 shows the descriptions going wrong as well. The former first input moves to position 1 but still says "Text fragment to start with.", while the input that really starts the text says nothing. After the change, the new input at position 0 gets that sentence and the one behind it gets "Text fragment to append." straight away. The order in which fragments are joined is about position, so a label that points at the wrong position is misleading in exactly the place a user would look.

The smallest repair would be to type the proper strings into AddInputs and leave the rest alone. That would put the wording in two places, and the next person to adjust a name would have to find both. I prefer to derive the name, the short name and the description from the index in three small functions, FragmentName, FragmentCode and FragmentInfo, and let both the declaration and the maintenance use them. They are static on purpose: AddInputs is an override that the base constructor probably calls, so it should not lean on instance state.

For inputs that already sit in the component, one method, DescribeFragments, takes a start index and applies the requirement and the three texts from there to the end. VariableParameterMaintenance calls it with 0, which does what its loop does today. DoCreateParameter calls it with the insertion index, because inputs before that index keep their positions and need nothing. I considered filling in the new TextParameter before passing it to AddInput, but that would only fix the new input and leave its followers misnumbered, so describing after the insertion is the better order.

If the host does run maintenance after an insertion, the work happens twice. That is harmless: the values depend only on the index, so the second pass writes the same requirement and texts again. Appending at the end is the cheapest case, since the start index is then the last position and only the new input is touched. For an output side DoCreateParameter still does nothing, as the existing check on Side.Input surrounds the new call too. Removal gets no new handling here; renumbering after it still rests on VariableParameterMaintenance.

The texts themselves must not move. The name remains the English ordinal of the one-based position followed by " fragment.", full stop included, even though the full stop looks a little odd in a name. Changing it would be a separate decision. The short names remain F plus the one-based number, and the starting inputs keep "ABC" and "XYZ" through Set. The short name goes in as the second argument of AddText; I expect that to end up as the same thing as FallbackName, and maintenance assigns FallbackName explicitly in any case.

The Grasshopper 1 migration table creates this component with the parameterless constructor, and that call stays valid. The migrator probably adds further inputs to match the old component, and if it does so through DoCreateParameter it now gets labelled inputs at once. I should still check that it does not use a blank name to recognise a fresh input, though that seems unlikely.

A test should construct the component and, without calling maintenance, assert that both inputs are MayBeMissing, have non-empty names and carry the right descriptions. A second should insert at 0, at 1 and at the end, and check the fallback names F1 to F3 after each insertion, along with the start and append sentences. A third should call VariableParameterMaintenance afterwards and confirm that nothing changes, which pins down that the declaration and the maintenance agree.

@@ -1,7 +1,8 @@
 /*
  * Joins the input fragments, in input order, into one text. Users can add inputs without limit and
- * remove them down to one. VariableParameterMaintenance marks every input as optional and gives
- * each a one-based ordinal name. Process appends only the fragments it can read.
+ * remove them down to one. Every input is optional and has a one-based ordinal name from the moment
+ * it is declared or inserted. VariableParameterMaintenance applies the same description again, so
+ * that the numbering follows the input order. Process appends only the fragments it can read.
  */
 using System.Text;
 using Grasshopper2.Components;
@@ -29,9 +30,9 @@
 
     protected override void AddInputs(InputAdder inputs)
     {
-      inputs.AddText(string.Empty, string.Empty, string.Empty, Access.Item, Requirement.MustExist)
+      inputs.AddText(FragmentName(0), FragmentCode(0), FragmentInfo(0), Access.Item, Requirement.MayBeMissing)
             .Set("ABC");
-      inputs.AddText(string.Empty, string.Empty, string.Empty, Access.Item, Requirement.MustExist)
+      inputs.AddText(FragmentName(1), FragmentCode(1), FragmentInfo(1), Access.Item, Requirement.MayBeMissing)
             .Set("XYZ");
     }
 
@@ -39,6 +40,23 @@
     {
       outputs.AddText("Text", "Tx", "Concatenated text.");
     }
+
+    /// <summary>
+    /// Name of the fragment input at the given zero-based index. The ordinal is one-based.
+    /// </summary>
+    private static string FragmentName(int index) => string.Concat((index + 1).ToEnglishOrdinal(), " fragment.");
+
+    /// <summary>
+    /// Short name of the fragment input at the given zero-based index. The number is one-based, so
+    /// index 2 gives F3.
+    /// </summary>
+    private static string FragmentCode(int index) => $"F{index + 1}";
+
+    /// <summary>
+    /// Description of the fragment input at the given zero-based index. Only the first input is
+    /// described as the starting fragment.
+    /// </summary>
+    private static string FragmentInfo(int index) => index == 0 ? "Text fragment to start with." : "Text fragment to append.";
 
     /// <summary>
     /// Removing an input is refused when only one input is left. Outputs can never be added or
@@ -54,24 +72,28 @@
       {
         var input = new TextParameter(Nomen.Empty, Access.Item);
         Parameters.AddInput(input, index, undo);
+
+        // The inputs behind the new one have moved up a place, so they are renumbered as well.
+        DescribeFragments(index);
       }
     }
 
     public override void VariableParameterMaintenance()
     {
-      for (var i = 0; i < Parameters.InputCount; i++)
+      DescribeFragments(0);
+    }
+
+    /// <summary>
+    /// Makes every input from the start index onwards optional and names it after its position.
+    /// </summary>
+    private void DescribeFragments(int start)
+    {
+      for (var i = start; i < Parameters.InputCount; i++)
       {
         var input = Parameters.Input(i);
         input.Requirement = Requirement.MayBeMissing;
-
-        // Only the first input is described as the starting fragment. The index is shown
-        // one-based, so input 2 gets the fallback name F3.
-        if (i == 0)
-          input.ModifyNameAndInfo(string.Concat((i + 1).ToEnglishOrdinal(), " fragment."), "Text fragment to start with.");
-        else
-          input.ModifyNameAndInfo(string.Concat((i + 1).ToEnglishOrdinal(), " fragment."), "Text fragment to append.");
-
-        input.FallbackName = $"F{i + 1}";
+        input.ModifyNameAndInfo(FragmentName(i), FragmentInfo(i));
+        input.FallbackName = FragmentCode(i);
       }
     }
 
